The gauge label on an achievement row shows only the raw count against the goal, so with large or uneven numbers players cannot easily tell how close they are. Let a row prefab opt in to also showing the percentage reached. Rows that do not opt in must look as they do today.

The gauge label is built from two floats, the current value and the goal of the current step, joined as "value / maxValue". The same ratio drives fillAmount, so the bar already conveys the proportion, but only as a length. A player at 30 of 120 reads "30 / 120" and has to work out the rest, which gets harder as goals grow or stop being round.

I make this a per-component setting that is off by default. The row is a component that the achievement page fetches from an instantiated object and fills through SetData, so a public bool can be ticked in the inspector and the page's call stays as it is. An extra SetData parameter would push a layout decision onto the page, and always appending the percentage would lengthen every label, including those whose prefab has no room for it. Whether a given label is wide enough still has to be checked in the prefab before the option is ticked.

The number should never flatter the player, so I round down. At 199 of 200, rounding to nearest would claim 100% with one step still to go, while the floor gives 99%. I multiply by 100 before dividing, so small whole counts that come to an exact percentage are not pushed just under it by an inexact fraction. A current value beyond the goal is capped at 100%, and a goal of zero or less is treated as 100% rather than dividing by it. The fillAmount calculation stays untouched, since the setting concerns only the text.

With the option off, 30 of 120 still gives "30 / 120"; with it on, the label reads "30 / 120 (25%)", and 150 of 120 reads "150 / 120 (100%)". A test should pin down the unchanged text in the default case, the 199 of 200 case that separates flooring from rounding, the cap above the goal, and a zero goal with the option on.

@@ -20,6 +20,10 @@
     private Transform m_transBtnReward;
     private Transform m_transGaugeBar;
     private Transform m_transBlock;
+
+    // Set in the inspector. When on, the gauge label also shows the percentage reached, for
+    // example "30 / 120 (25%)".
+    public bool m_bShowGaugePercent = false;
 	//-------------
 	public AchieveListItem()
 	{
@@ -130,7 +134,19 @@
             float value = jInfo.m_nCurValue;
             float maxValue = jInfo.m_jDictInfo.m_dictStep[byCurState].m_nGoalValue;
             
-            m_uiAchieveGaugeVal.text = value + " / " + maxValue;
+            string strGauge = value + " / " + maxValue;
+            if (m_bShowGaugePercent)
+            {
+                // Rounded down, so that 199 of 200 reads 99% and not 100%. A goal of zero or
+                // less counts as reached.
+                int nPercent = 100;
+                if (maxValue > 0f)
+                {
+                    nPercent = Mathf.Min(100, Mathf.FloorToInt(value * 100f / maxValue));
+                }
+                strGauge += " (" + nPercent + "%)";
+            }
+            m_uiAchieveGaugeVal.text = strGauge;
             // The value is converted to float first so the division keeps fractions: 30 of 120
             // gives 0.25.
             m_uiAchieveGauge.fillAmount = value / maxValue;
